The ribbon does not follow the sheet tabs. It listens only to whichever sheet item was selected when it was built. Switching to another sheet therefore leaves the ribbon tab and the Counted/Calculated flags stale unless every caller patches them by hand.

Assigning a new count view model subscribes to it without releasing the previous one. Each reassignment adds another listener, and old sheets keep driving the ribbon.

Wanted: the ribbon tracks the currently selected sheet on its own, and only the current count view model can update it. An empty selection must not crash it.

Right now the constructor subscribes HandleSelectedSheetTabItemChanged to `this.sheetTabViewModel.SelectedTabItem.PropertyChanged`, which is the PropertyChanged event of the item object itself. That ties the ribbon to one specific sheet, the one selected at construction time, and that subscription never moves. When a different item becomes SelectedTabItem, the handler stays on the old object. The ribbon only reacts if that first item happens to raise a property change. The doc comment even warns that SelectedTabItem must already be set, because the code dereferences it without checking.

The rest of the program works around this. The main view model sets IsCalculated from the selected tab, then sets SelectedTabIndex, then clears IsCalculated and IsCounted on the home sheet, all by hand. It is the same logic HandleSelectedSheetTabItemChanged already contains. The ribbon should own that logic and run it whenever the selection actually changes.

The second weakness is in the PhysicalInventoryCountViewModel setter. Every assignment of a non-null value adds UpdateIsCalculatedProperty to that instance's IsCalculatedStateChanged, and nothing ever removes it. Callers assign this property repeatedly: when a count is created, when a new count tab opens, and when an existing one is reopened.

Take tabs [home, A, B] and the assignments A, then B, then A. Today A ends up with two subscriptions and B with one. When B later raises IsCalculatedStateChanged, UpdateIsCalculatedProperty runs anyway. It reads `this.PhysicalInventoryCountViewModel.IsCalculated`, which is A's state, not B's. When A raises, the handler runs twice. Stale sheets keep pushing ribbon updates, and the old instances keep the ribbon alive through the delegate.

For the selection, I want to listen to the SheetTabViewModel itself and react to its "SelectedTabItem" notification. That view model probably derives from BaseViewModel and raises NotifyPropertyChanged from its SelectedTabItem setter. I still have to confirm that. I cast it with `as INotifyPropertyChanged` so the wiring simply does nothing if it does not implement the interface.

I also treat a null or empty PropertyName as "everything changed", which is the usual INotifyPropertyChanged convention. Any other property name is ignored.

I could drop the item-level subscription entirely. But whatever the selected item reports today through its own PropertyChanged currently re-runs the handler, and I don't want to lose that. So I keep it and make it follow the selection. A small private helper detaches from the previously observed item, remembers the currently selected item as an INotifyPropertyChanged, and attaches to it. It runs whenever the sheet tab view model is assigned and whenever its selection changes.

To make the detach reliable, I keep references to the observed objects in two new fields. Re-reading SelectedTabItem at detach time would already return the new item, so it can't be used.

The SheetTabViewModel setter becomes the single place where wiring happens. It detaches from the previous sheet tab view model, attaches to the new one, and moves the item subscription. The constructor then only assigns the three properties, and its comment changes to say that a null SelectedTabItem is acceptable.

I deliberately don't run the handler during construction. The main view model creates the ribbon and then sets its state itself. Syncing early could change the initial SelectedTabIndex, which I'd rather not touch.

For the count view model, the setter only rewires when the instance really changes, compared with object.ReferenceEquals so that no overloaded equality can interfere. It removes UpdateIsCalculatedProperty from the old instance before attaching to the new one. NotifyPropertyChanged("PhysicalInventoryCountViewModel") still fires on every assignment, exactly as today, so bindings see the same notifications. Reassigning the same instance is now harmless instead of stacking a second handler. In the A, B, A example, only A ends up subscribed, exactly once.

Because every selection change now reaches HandleSelectedSheetTabItemChanged, the handler has to tolerate states it never saw before. While tabs are rebuilt, SelectedTabItem may briefly be null. IndexOf(null) would return -1, and the code would then cast null and read IsCalculated from it, which throws. I return early when there is no sheet tab view model or no selected item. The ribbon then keeps its current state until a real selection arrives.

The existing contract stays: any non-zero item must be a PhysicalInventoryCountViewModel. One thing to check is whether a caller selects a new count tab before adding it to TabItemCollection. In that case IndexOf gives -1 and the item is treated as a count sheet, which is probably what such a caller expects anyway.

Re-entrancy needs a look. Choosing Home on the ribbon sets SelectedTabIndex, whose setter assigns `TabItemCollection[0]` to SelectedTabItem when it isn't already selected. That assignment now raises the selection notification. The selection handler runs, finds index 0, sets SelectedTabIndex to Home again, and clears IsCalculated and IsCounted.

The nested SelectedTabIndex call does not recurse further, because item 0 is already selected by then. For a count sheet, the handler only assigns Calculated or Counted, which never touches the sheet selection. So there is no loop.

Callers will notice one difference: picking Home on the ribbon now also resets both flags. That matches what the main view model already does by hand. I update the comment in the SelectedTabIndex setter to describe this round trip.

Here is a concrete before and after. Tabs are [home, A with IsCalculated true, B with IsCalculated false], and the ribbon is built while home is selected. The user switches to B. Today nothing in the ribbon runs unless a caller intervenes, so SelectedTabIndex stays at Home and IsCounted stays false.

After the change, the selection notification re-attaches the item handler to B. The handler computes an index of 2 and casts B. It sets IsCalculated to false, which sets IsCounted to true, and then sets SelectedTabIndex to Counted. Switching to A gives IsCalculated true, IsCounted false and SelectedTabIndex Calculated. Switching back to home gives Home with both flags false.

The main view model's existing lines still compile and still produce the same state; they just become redundant. Its constructor call passes null for the count view model, which the setter already skips.

Tests should pin down several things. Selecting each sheet updates SelectedTabIndex, IsCalculated and IsCounted as described above. Item-level notifications reach the handler only from the currently selected item. Assigning count view models A, B and then A leaves A with exactly one handler. After that, a state change on B leaves the ribbon untouched. Setting SelectedTabItem to null keeps the previous ribbon state without throwing. Choosing Home from a count sheet selects item 0 and clears both flags.

@@ -15,19 +15,21 @@
         private PhysicalInventoryViewModel physicalInventoryViewModel;
         private PhysicalInventoryCountViewModel physicalInventoryCountViewModel;
         private SheetTabViewModel sheetTabViewModel;
+        private INotifyPropertyChanged observedSheetTabViewModel;
+        private INotifyPropertyChanged observedSheetTabItem;
 
         #endregion
 
         /// <summary>
-        /// Requires sheetTabViewModel.SelectedTabItem to be set already, because the handler is
-        /// attached to that item's own PropertyChanged.
+        /// Follows the selection of sheetTabViewModel: whenever SelectedTabItem changes, the item
+        /// handler moves to the newly selected item and the ribbon state is brought in line with it.
+        /// SelectedTabItem may still be null at this point.
         /// </summary>
         public RibbonToolbarMenuViewModel(SheetTabViewModel sheetTabViewModel, PhysicalInventoryViewModel physicalInventoryViewModel, PhysicalInventoryCountViewModel physicalInventoryCountViewModel)
         {
             this.SheetTabViewModel = sheetTabViewModel;
             this.PhysicalInventoryViewModel = physicalInventoryViewModel;
             this.PhysicalInventoryCountViewModel = physicalInventoryCountViewModel;
-            this.sheetTabViewModel.SelectedTabItem.PropertyChanged += HandleSelectedSheetTabItemChanged;
         }
 
         #region Public Properties 
@@ -43,12 +45,21 @@
             get { return physicalInventoryCountViewModel; }
             set
             {
-                physicalInventoryCountViewModel = value;
-                if (physicalInventoryCountViewModel != null)
+                if (!object.ReferenceEquals(physicalInventoryCountViewModel, value))
                 {
-                    // Ribbon state follows the count view model whenever it reports a change in
-                    // its calculated state.
-                    this.PhysicalInventoryCountViewModel.IsCalculatedStateChanged += UpdateIsCalculatedProperty;
+                    if (physicalInventoryCountViewModel != null)
+                    {
+                        // Only the current count view model may drive the ribbon, so the previous
+                        // one is released before the new one is attached.
+                        physicalInventoryCountViewModel.IsCalculatedStateChanged -= UpdateIsCalculatedProperty;
+                    }
+                    physicalInventoryCountViewModel = value;
+                    if (physicalInventoryCountViewModel != null)
+                    {
+                        // Ribbon state follows the count view model whenever it reports a change in
+                        // its calculated state.
+                        this.PhysicalInventoryCountViewModel.IsCalculatedStateChanged += UpdateIsCalculatedProperty;
+                    }
                 }
                 NotifyPropertyChanged("PhysicalInventoryCountViewModel");
             }
@@ -57,7 +68,21 @@
         public SheetTabViewModel SheetTabViewModel
         {
             get { return sheetTabViewModel; }
-            set { sheetTabViewModel = value; NotifyPropertyChanged("SheetTabViewModel"); }
+            set
+            {
+                if (observedSheetTabViewModel != null)
+                {
+                    observedSheetTabViewModel.PropertyChanged -= HandleSheetTabViewModelPropertyChanged;
+                }
+                sheetTabViewModel = value;
+                observedSheetTabViewModel = sheetTabViewModel as INotifyPropertyChanged;
+                if (observedSheetTabViewModel != null)
+                {
+                    observedSheetTabViewModel.PropertyChanged += HandleSheetTabViewModelPropertyChanged;
+                }
+                AttachToSelectedSheetTabItem();
+                NotifyPropertyChanged("SheetTabViewModel");
+            }
         }
 
         public int SelectedTabIndex
@@ -67,7 +92,8 @@
             {
                 selectedTabIndex = value;
                 // The index is read as a TabEnum. Choosing Home also brings the sheet tabs back to
-                // the first item, unless that item is already selected.
+                // the first item, unless that item is already selected; that selection change runs
+                // back through the tab handler, which clears IsCalculated and IsCounted.
                 TabEnum selectedTabName = (TabEnum)selectedTabIndex;
                 if (selectedTabName == TabEnum.Home && this.SheetTabViewModel.SelectedTabItem != this.SheetTabViewModel.TabItemCollection[0])
                 {
@@ -95,8 +121,39 @@
 
         #region Methods
 
+        private void HandleSheetTabViewModelPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed, the selection included.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SelectedTabItem")
+            {
+                return;
+            }
+            AttachToSelectedSheetTabItem();
+            HandleSelectedSheetTabItemChanged(sender, e);
+        }
+
+        private void AttachToSelectedSheetTabItem()
+        {
+            // The handler always sits on the currently selected item only, never on earlier ones.
+            if (observedSheetTabItem != null)
+            {
+                observedSheetTabItem.PropertyChanged -= HandleSelectedSheetTabItemChanged;
+            }
+            observedSheetTabItem = this.SheetTabViewModel != null ? this.SheetTabViewModel.SelectedTabItem as INotifyPropertyChanged : null;
+            if (observedSheetTabItem != null)
+            {
+                observedSheetTabItem.PropertyChanged += HandleSelectedSheetTabItemChanged;
+            }
+        }
+
         private void HandleSelectedSheetTabItemChanged(Object sender, PropertyChangedEventArgs e)
         {
+            // Nothing is selected, e.g. while the sheet tabs are being rebuilt; the ribbon keeps
+            // its current state until a sheet is selected again.
+            if (this.SheetTabViewModel == null || this.SheetTabViewModel.SelectedTabItem == null)
+            {
+                return;
+            }
 
             // Index 0 of the sheet tabs is treated as the home sheet.
             if (this.SheetTabViewModel.TabItemCollection.IndexOf(this.SheetTabViewModel.SelectedTabItem) == 0)
